A definition's interface can repeat a nickname among its inputs or among its outputs, and nothing says so. Input lookup quietly returns the first match, so later inputs with the same nickname can never be reached or filled in, and repeated output names are just as ambiguous. A signature should be able to report which input nicknames and which output nicknames repeat, and whether any repeat at all. Tooling can then warn the author instead of silently dropping a field. Lookup and the other members should behave exactly as they do today.

`DefinitionSignature` holds a block's inputs and outputs as lists of `InputDefinition` and `OutputDefinition`, each identified by a `NickName`. `FindInput` walks `Inputs` and returns the first entry whose nickname matches ordinally. Its own comment admits the weak spot: "With duplicate nicknames the first input wins." Any later input with the same nickname is shadowed. A caller looking values up by nickname never sees it, and nothing on the signature reports the shadowing. Outputs have the same exposure. Two outputs named alike cannot be told apart by name, and the signature offers no way to notice this either.

The engine fills parameters by nickname (it writes `rec.Params[input.NickName]`), so a repeated input nickname means two fields compete for one key. That is probably where a user would meet the problem: one of the two fields silently does nothing. The fix I want is not to change which input wins. Callers rely on first-wins, and the task says lookup stays as it is. The fix is to make the condition observable so the document reader or the panel can raise it as a message.

I plan three read-only members on the signature. `DuplicateInputNickNames` and `DuplicateOutputNickNames` each return the repeated nicknames, each listed once. `HasDuplicateNickNames` is true when either list is non-empty. A single private static helper, `Duplicates`, takes a sequence of nullable nicknames and does the counting, so inputs and outputs share one definition of "duplicate".

The matching rule has to be the same as `FindInput`'s, or the report and the lookup would disagree about what shadows what. So the helper groups with `StringComparer.Ordinal`. "Width" and "width" are distinct, exactly as they are for `FindInput`. A case-insensitive check would flag pairs that lookup handles without trouble, and the existing comment notes that group nicknames differ from inputs on this point.

Null and empty nicknames need a decision. `NickName` is a nullable settable property, and a half-read input may carry no nickname. Two unnamed inputs are not a nickname clash. Reporting them would only add noise, so the helper filters out `string.IsNullOrEmpty` values before grouping. It never returns null or empty entries, which also keeps the return type a plain `IReadOnlyList<string>`.

For ordering I use `GroupBy`. It yields groups in the order their keys first appear, so the result lists nicknames in order of first appearance. That order matches the order of the inputs in the panel and is predictable for a test. A hand-rolled loop with two hash sets would instead list names in the order they are first repeated, which is harder to explain. Each member materialises a fresh list with `ToList`. Like `HasGeometryInputs`, the result is computed on each access against the current `Inputs` and `Outputs`, with no caching. That fits because both lists have public setters and can be swapped at any time.

An input and an output sharing a nickname is deliberately not a duplicate. Inputs and outputs live in separate namespaces on a block, and flagging that case would produce false alarms on ordinary definitions. The comment on `HasDuplicateNickNames` states this so nobody "fixes" it later.

Here are two examples. Suppose the input nicknames are Width, Height, width, Width. Today `FindInput("Width")` returns the first entry and nothing reveals the fourth. With the new members `FindInput` still returns the first entry, while `DuplicateInputNickNames` is [Width] and `HasDuplicateNickNames` is true. The lowercase "width" is not reported because ordinal matching treats it as different. Now suppose the output nicknames are Result, "", "", Result, Mesh, Mesh. `DuplicateOutputNickNames` is [Result, Mesh]. The two empty nicknames are ignored, and Result comes first because it appears first.

Two comments need updating so they stay true. The `FindInput` remark about first-wins gets a pointer to `DuplicateInputNickNames`, so a reader of the lookup learns how to detect the shadowed case. The comment on `Inputs` and `Outputs` says they are null only if null is assigned. I add that the lookups and checks below assume non-null. `FindInput` and `GeometryInputs` already assume this, and the new members enumerate the lists without a guard in the same way. I am not adding null guards, because that would make the new members behave differently from the existing ones. Nothing else changes. No existing member's result, exception or order moves, so `Records.cs`, `PanelModel.cs` and the document reader keep compiling and behaving as now. The reader can adopt `HasDuplicateNickNames` for its messages when it wants to.

Tests should pin down several things. Ordinal case sensitivity: "A" and "a" are not duplicates. Null and empty nicknames are skipped. Each repeated nickname appears once even when it occurs three times. The order is first appearance. An input and an output with the same nickname leave `HasDuplicateNickNames` false. A signature with default empty lists reports nothing. A test should also confirm that `FindInput` still returns the first of the duplicated inputs.

@@ -60,7 +60,7 @@
     public DefinitionMeta? Meta { get; set; }
     /// <summary>
     /// Inputs and Outputs default to empty lists, so they are only null if null is assigned
-    /// explicitly.
+    /// explicitly. The lookups and nickname checks below assume they are not null.
     /// </summary>
     public IReadOnlyList<InputDefinition> Inputs { get; set; } = Array.Empty<InputDefinition>();
     public IReadOnlyList<OutputDefinition> Outputs { get; set; } = Array.Empty<OutputDefinition>();
@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Matching is ordinal and case-sensitive, unlike group nicknames. With duplicate nicknames the
-    /// first input wins.
+    /// first input wins; DuplicateInputNickNames lists the nicknames for which that happens.
     /// </summary>
     public InputDefinition? FindInput(string nickName)
     {
@@ -88,6 +88,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Input nicknames that occur more than once, each listed once in order of first appearance.
+    /// Matching is ordinal like FindInput, and null or empty nicknames are ignored. Only the first
+    /// input with each of these nicknames can be reached through FindInput.
+    /// </summary>
+    public IReadOnlyList<string> DuplicateInputNickNames =>
+        Duplicates(Inputs.Select(i => i.NickName));
+
+    /// <summary>
+    /// Output nicknames that occur more than once, on the same terms as DuplicateInputNickNames.
+    /// </summary>
+    public IReadOnlyList<string> DuplicateOutputNickNames =>
+        Duplicates(Outputs.Select(o => o.NickName));
+
     /// <summary>The inputs of kind Geometry.</summary>
     public IEnumerable<InputDefinition> GeometryInputs =>
         Inputs.Where(i => i.Kind == InputKind.Geometry);
@@ -97,4 +111,22 @@
     /// input.
     /// </summary>
     public bool HasGeometryInputs => GeometryInputs.Any();
+
+    /// <summary>
+    /// True when the inputs or the outputs repeat a nickname. An input and an output sharing a
+    /// nickname does not count, since they are never looked up together.
+    /// </summary>
+    public bool HasDuplicateNickNames =>
+        DuplicateInputNickNames.Count > 0 || DuplicateOutputNickNames.Count > 0;
+
+    // Repeated non-empty nicknames, ordinal, in order of first appearance.
+    private static IReadOnlyList<string> Duplicates(IEnumerable<string?> nickNames)
+    {
+        return nickNames
+            .Where(n => !string.IsNullOrEmpty(n))
+            .GroupBy(n => n!, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+    }
 }
